The two chart-line methods for the speed and energy gap are hard to follow and easy to break. Each one hides its four gap elements with the same four lines in three separate fallback branches. Each one also builds the "Current Gap" title twice with its own copy of the within/out-of-tolerance wording. A change to the title text or to the set of gap elements currently has to be made in up to eight places. Please collapse this duplication so the rules live in one place. Every visible result must stay exactly as it is: the titles, the line positions, and when the lines show or hide.

UpdateSpeedChartLines and UpdateEnergyChartLines both run a three-level check. The first level needs a selected location and a positive tolerance. The second needs a lowest-closed measurement of the right type at that location. The third needs at least one not-closed measurement. When all three hold, the method sets the lowest-closed line, the highest-not-closed line, the tolerance strip and the current-gap line, then makes all four visible. Every level also has an else branch, and each else branch hides the same four elements with four identical assignments. So each method writes the hide sequence three times and the show sequence once, and the two methods repeat this for their own element sets.

The title for the current-gap line is the second duplication. Each method has an if/else on currentGap compared with the tolerance. The within-tolerance branch concatenates one string and the out-of-tolerance branch concatenates another, and both are copied between the methods. The only differences are the tolerance source (ActualEzSpeedGapTolerance against EzEnergyGtBase) and the unit string. The two copies can drift. Anyone who touches the wording has to match two odd concatenations by hand, and those concatenations place the spaces and parentheses differently.

To fix the visibility duplication I want the "were the lines drawn" decision to become a single value. I plan to declare a local bool, linesDrawn, before the outer if. It starts false and is set true only in the innermost branch, after the values and titles are assigned. After the whole nested if, one call applies it to all four elements. The three else branches in each method then have nothing left to do and can go. The nesting keeps its three levels but loses its three fallbacks. The element list lives in one small method per chart, SetSpeedGapElementsVisible and SetEnergyGapElementsVisible, each with a bool parameter.

One alternative is guard clauses with early returns. That works for the speed method, but the energy method must still run its unit-dependent block that toggles maxAngleEnergyLine and the four tolerance/warning lines "whichever gap branch ran". An early return would skip that block, so every return would have to repeat it or the block would have to move out. The flag keeps both methods the same shape and leaves the energy tail where it is. I prefer it for that reason.

Another alternative is one generic routine that takes the strip and the three constant lines as parameters and serves both charts. That would remove even more code. It would also tie the helper to the exact chart element types and to the Title.Content and MinLimit/MaxLimit members used through them. The separate data sources, unit lookups and tolerance settings would turn into a long parameter list. The duplication that costs most in maintenance is the hide blocks and the title text, so I limit the refactor to those and leave the value assignments inline, where they read plainly.

For the title I plan one static FormatCurrentGapTitle(double currentGap, double tolerance, string unit). It holds the strict less-than comparison and both concatenations, copied character for character from the current code with the setting replaced by the tolerance parameter. The call sites become one line each, passing ActualEzSpeedGapTolerance or EzEnergyGtBase plus the unit already computed there. The method does not touch App.SessionSettings, so it can be static.

The tolerance parameter type matters. The current code compares currentGap, a double, directly against both settings with the less-than operator and subtracts them from it. That compiles for double and for the implicitly widening numeric types, so the settings are probably plain doubles. If either were float or int, it would still convert to a double parameter and the arithmetic would be unchanged, because the current expressions already promote to double. This probably holds, but I should confirm the declared types when I compile.

The exact strings have to survive, including their quirks. Take lowest closed 5.00, highest not closed 3.80 and speed tolerance 1.50. The gap is 1.20, and the within-tolerance branch produces "Current Gap: 1.20 " plus the unit, then "(" with no space before it, then "0.30 " plus the unit, " within tolerance)" and a trailing space from the inner format string. The helper builds this from the same two string.Format calls with the same arguments, so the text is identical. Take the energy case with highest not closed 10.00, lowest closed 14.00 and EzEnergyGtBase 3.00. The gap is 4.00, and the out-of-tolerance text is "Current Gap: 4.00 J (1.00 J  out of tolerance)", with the double space that comes from the inner format's trailing space. The helper keeps that too. With gap 2.00 against tolerance 2.00, the strict comparison still sends it to the out-of-tolerance branch and reports 0.00 J out of tolerance.

Positioning does not change. The strip still runs from highestNotClosedValue to lowestClosedValue. The current-gap line still sits at highestNotClosedValue plus half the gap, so it is at 4.40 for the speed example and 12.00 for the energy example. None of those assignments move.

The order of UI writes changes slightly in the hidden cases. Before, hiding happened inside whichever else branch fired. Now it happens once after the nested if. Nothing runs between those two points except closing braces, so the result is the same. In the drawn case, Visible was set to true right after the values and titles. Now the assignment happens just after the nested if closes, still after everything is set, which keeps the intent of the old comment that the elements appear together only once populated. In the energy method the single visibility call still comes before the MegaAmps block, so that block's behaviour does not change.

The MaxBy(...).First() query is an edge case I am deliberately leaving alone. It excludes IsLowestClosed, while the currentMeasurement existence check does not. If the only not-closed measurement were also flagged lowest closed, the query would be empty. That behaviour is outside this refactor's scope, and the refactor does not change it.

Callers rely only on the names UpdateSpeedChartLines and UpdateEnergyChartLines. They are called from the device connection, device settings and measurement grid handlers as well as from the filter methods and the door-closed path here. Both names and their parameterless signatures stay as they are. The new helpers are private, and no setting, stored format or public member changes.

Several comments have to move or be rewritten. The strict-comparison note and the worked examples move into the title helper so they still sit next to the comparison they describe. The comments on the removed else branches listed the reasons nothing is drawn, and I fold them into one comment above the single visibility call so that information is kept. The "made visible together" comment becomes a short note where linesDrawn is set true.

A test, or a careful manual check, should pin down several cases. The gap title text should match exactly for a within-tolerance gap, an out-of-tolerance gap and a gap exactly equal to the tolerance, in both charts. All four elements should be hidden when no location is selected, when the tolerance is zero, when there is no lowest-closed measurement, and when there is a lowest-closed measurement but no not-closed one. The energy max-angle and tolerance lines should still switch on EnergyUnits in every one of those cases.

@@ -59,6 +59,9 @@
             // Lines are drawn only when a location is selected and the speed gap tolerance is
             // positive; a tolerance of zero or less hides all four elements, just as when there is
             // no data.
+            // Stays false unless every condition below holds and the lines have been placed; the
+            // four elements are then shown or hidden together from it once at the end.
+            bool linesDrawn = false;
             if (mainViewModel.LocationViewModel.SelectedLocation != null && App.SessionSettings.ActualEzSpeedGapTolerance > 0)
             {
                 var activeLocation = mainViewModel.LocationViewModel.SelectedLocation;
@@ -81,20 +84,7 @@
                         // Worked example: lowest closed 5.00 and highest not closed 3.80 give a
                         // current gap of 1.20 in the session speed unit.
                         double currentGap = lowestClosedValue - highestNotClosedValue;
-                        string currentGapTitle = string.Empty;
-                        // The comparison is strict, so a gap exactly equal to the tolerance falls
-                        // into the out-of-tolerance branch; with tolerance 1.50 and gap 1.20 the
-                        // title reports 0.30 within tolerance.
-                        if (currentGap < App.SessionSettings.ActualEzSpeedGapTolerance) // within specifications
-                        {
-                            currentGapTitle = "Current Gap: " + string.Format("{0:n2} {1}", currentGap, unit) + "(" + string.Format("{0:n2} {1} ", App.SessionSettings.ActualEzSpeedGapTolerance - currentGap, unit + " within tolerance)");
-                        }
-                        else // out of specifications (show the amount that the door is out of spec)
-                        {
-                            // With tolerance 1.00 and gap 1.20 the title reports 0.20 out of
-                            // tolerance, the amount by which the gap exceeds the tolerance.
-                            currentGapTitle = "Current Gap: " + string.Format("{0:n2} {1}", currentGap, unit + " (" + string.Format("{0:n2} {1} ", currentGap - App.SessionSettings.ActualEzSpeedGapTolerance, unit) + " out of tolerance)");
-                        }
+                        string currentGapTitle = FormatCurrentGapTitle(currentGap, App.SessionSettings.ActualEzSpeedGapTolerance, unit);
                         speedLowestClosedLine.Value = lowestClosedValue;
                         speedLowestClosedLine.Title.Content = "Lowest Closed: " + string.Format("{0:n2} {1}", lowestClosedValue, unit);
                         speedHighestNotClosedLine.Value = highestNotClosedValue;
@@ -108,41 +98,16 @@
                         speedCurrentGapLine.Value = highestNotClosedValue + (currentGap / 2);
                         speedCurrentGapLine.Title.Content = currentGapTitle;
 
-                        // All four elements are made visible together only after their values and
-                        // titles are set.
-                        speedGapToleranceStrip.Visible = true;
-                        speedCurrentGapLine.Visible = true;
-                        speedLowestClosedLine.Visible = true;
-                        speedHighestNotClosedLine.Visible = true;
-                    }
-                    else
-                    {
-                        // A lowest closed point exists but no not-closed measurement does, so
-                        // there is no gap to draw.
-                        speedGapToleranceStrip.Visible = false;
-                        speedCurrentGapLine.Visible = false;
-                        speedLowestClosedLine.Visible = false;
-                        speedHighestNotClosedLine.Visible = false;
+                        // Values and titles are all set, so the four elements can be shown together.
+                        linesDrawn = true;
                     }
                 }
-                else
-                {
-                    // No lowest closed speed measurement at the selected location, so nothing is
-                    // drawn.
-                    speedGapToleranceStrip.Visible = false;
-                    speedCurrentGapLine.Visible = false;
-                    speedLowestClosedLine.Visible = false;
-                    speedHighestNotClosedLine.Visible = false;
-                }
-            }
-            else
-            {
-                // No location is selected, or the speed gap tolerance is not positive.
-                speedGapToleranceStrip.Visible = false;
-                speedCurrentGapLine.Visible = false;
-                speedLowestClosedLine.Visible = false;
-                speedHighestNotClosedLine.Visible = false;
-            }
+            }
+
+            // No not-closed measurement, no lowest closed speed measurement at the selected
+            // location, no selected location or a tolerance that is not positive all leave
+            // linesDrawn false, so nothing is drawn.
+            SetSpeedGapElementsVisible(linesDrawn);
         }
 
         /// <summary>
@@ -154,6 +119,7 @@
         {
             // EzEnergyGtBase serves both as the switch for drawing lines (it must be positive) and
             // as the tolerance the gap is compared against.
+            bool linesDrawn = false;
             if (mainViewModel.LocationViewModel.SelectedLocation != null && App.SessionSettings.EzEnergyGtBase > 0)
             {
                 var activeLocation = mainViewModel.LocationViewModel.SelectedLocation;
@@ -169,17 +135,7 @@
                         var highestNotClosedValue = mainViewModel.CompleteMeasurementsViewModel.CurrentEnergyGraphData.Where(m => !m.IsClosed && !m.IsAssumedClosed && !m.IsLowestClosed && m.Location.Id == activeLocation.Id && m.Type == MeasurementType.Energy).MaxBy(m => m.ActualValue).First().ActualValue;
                         string unit = "J";
                         double currentGap = lowestClosedValue - highestNotClosedValue;
-                        string currentGapTitle = string.Empty;
-                        // The comparison is strict here too: gap 2.00 J against tolerance 2.00 J
-                        // is reported as 0.00 J out of tolerance.
-                        if (currentGap < App.SessionSettings.EzEnergyGtBase) // within specifications
-                        {
-                            currentGapTitle = "Current Gap: " + string.Format("{0:n2} {1}", currentGap, unit) + "(" + string.Format("{0:n2} {1} ", App.SessionSettings.EzEnergyGtBase - currentGap, unit + " within tolerance)");
-                        }
-                        else // out of specifications (show the amount that the door is out of spec)
-                        {
-                            currentGapTitle = "Current Gap: " + string.Format("{0:n2} {1}", currentGap, unit + " (" + string.Format("{0:n2} {1} ", currentGap - App.SessionSettings.EzEnergyGtBase, unit) + " out of tolerance)");
-                        }
+                        string currentGapTitle = FormatCurrentGapTitle(currentGap, App.SessionSettings.EzEnergyGtBase, unit);
                         energyLowestClosedLine.Value = lowestClosedValue;
                         energyLowestClosedLine.Title.Content = "Lowest Closed: " + string.Format("{0:n2} {1}", lowestClosedValue, unit);
                         energyHighestNotClosedLine.Value = highestNotClosedValue;
@@ -191,35 +147,13 @@
                         energyCurrentGapLine.Value = highestNotClosedValue + (currentGap / 2);
                         energyCurrentGapLine.Title.Content = currentGapTitle;
 
-                        energyGapToleranceStrip.Visible = true;
-                        energyCurrentGapLine.Visible = true;
-                        energyLowestClosedLine.Visible = true;
-                        energyHighestNotClosedLine.Visible = true;
-                    }
-                    else
-                    {
-                        energyGapToleranceStrip.Visible = false;
-                        energyCurrentGapLine.Visible = false;
-                        energyLowestClosedLine.Visible = false;
-                        energyHighestNotClosedLine.Visible = false;
+                        linesDrawn = true;
                     }
                 }
-                else
-                {
-                    energyGapToleranceStrip.Visible = false;
-                    energyCurrentGapLine.Visible = false;
-                    energyLowestClosedLine.Visible = false;
-                    energyHighestNotClosedLine.Visible = false;
-                }
-
-            }
-            else
-            {
-                energyGapToleranceStrip.Visible = false;
-                energyCurrentGapLine.Visible = false;
-                energyLowestClosedLine.Visible = false;
-                energyHighestNotClosedLine.Visible = false;
-            }
+            }
+
+            // Shown together only when every check above passed and the values were set.
+            SetEnergyGapElementsVisible(linesDrawn);
 
             // Runs after the gap lines regardless of which branch above was taken. In MegaAmps
             // units only the max-angle line at EzEnergyMaBase shows; every other unit shows the
@@ -241,6 +175,48 @@
                 lowerWarningEnergyLine.Visible = true;
                 lowerTolerenceEnergyLine.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Builds the title of a current gap line, reporting how far the gap is within or out of
+        /// the given tolerance. Shared by the speed and energy charts.
+        /// </summary>
+        private static string FormatCurrentGapTitle(double currentGap, double tolerance, string unit)
+        {
+            // The comparison is strict, so a gap exactly equal to the tolerance falls into the
+            // out-of-tolerance branch; with tolerance 1.50 and gap 1.20 the title reports 0.30
+            // within tolerance, and gap 2.00 J against tolerance 2.00 J is reported as 0.00 J out
+            // of tolerance.
+            if (currentGap < tolerance) // within specifications
+            {
+                return "Current Gap: " + string.Format("{0:n2} {1}", currentGap, unit) + "(" + string.Format("{0:n2} {1} ", tolerance - currentGap, unit + " within tolerance)");
+            }
+            // out of specifications (show the amount that the door is out of spec); with
+            // tolerance 1.00 and gap 1.20 the title reports 0.20 out of tolerance, the amount by
+            // which the gap exceeds the tolerance.
+            return "Current Gap: " + string.Format("{0:n2} {1}", currentGap, unit + " (" + string.Format("{0:n2} {1} ", currentGap - tolerance, unit) + " out of tolerance)");
+        }
+
+        /// <summary>
+        /// Shows or hides the gap tolerance strip and the three gap lines of the speed chart together.
+        /// </summary>
+        private void SetSpeedGapElementsVisible(bool visible)
+        {
+            speedGapToleranceStrip.Visible = visible;
+            speedCurrentGapLine.Visible = visible;
+            speedLowestClosedLine.Visible = visible;
+            speedHighestNotClosedLine.Visible = visible;
+        }
+
+        /// <summary>
+        /// Shows or hides the gap tolerance strip and the three gap lines of the energy chart together.
+        /// </summary>
+        private void SetEnergyGapElementsVisible(bool visible)
+        {
+            energyGapToleranceStrip.Visible = visible;
+            energyCurrentGapLine.Visible = visible;
+            energyLowestClosedLine.Visible = visible;
+            energyHighestNotClosedLine.Visible = visible;
         }
 
 
